SmbInfo reads every SMBIOS string only from the registry copy under HKLM\HARDWARE\DESCRIPTION\System\BIOS. When firmware or Windows leaves a value out of that key, the property reads as "", even though WMI usually reports the same SMBIOS field. The result is empty family, brand, model, SKU, BIOS or EC version values, and device filtering and machine information lose data the machine actually has.

Each SMBIOS property should fall back to WMI when the registry has no value or an empty one. Values from WMI should match the registry's formats, so a release date reads like the registry's. A property should still read "" only when neither source has a value.

SmbInfo is a thin layer over one registry key. Family, Manufacturer, MTM, BiosVersion, BiosDate, Sku and the two EC release numbers all go through the private Bios helper. That helper returns the value from BiosKey or "" when the value is absent. SerialNumber and Enclosure already go to WMI, because Windows keeps no registry copy of them. For everything else, a missing registry value is the end of the road.

This is a real gap. The registry key is a copy Windows makes of selected SMBIOS strings, and whether a given value is written depends on the firmware and the Windows build. WMI's Win32_ComputerSystem and Win32_BIOS expose the same SMBIOS type 1 and type 0 fields. HostData.Wmi already reads them safely: an unknown property or a missing instance gives null instead of throwing. Because Brand and SubBrand are split from Family, one missing SystemFamily value blanks three properties at once. The device filter lowercases all three and matches against them.

I keep the registry as the first source and use WMI as a fallback, rather than switching everything to WMI. On machines where the registry has the values, every property must read exactly as it does today. Filter rules and saved machine information were written against those strings. The registry is also the cheaper read. WMI runs a SELECT * query on every call, so I only want to pay that cost when the registry has nothing.

The fallback condition is "null or empty". Today an empty registry string and an absent value both come out as "", and the interface promises that "" means "absent". Treating them alike keeps that meaning. A whitespace-only registry value is not empty and is returned unchanged, as it is now. Values that come from WMI are trimmed, the way SerialNumber already trims its WMI value, because WMI strings from firmware often carry padding. Registry values stay untrimmed so that existing results do not change.

Bios gains two parameters, the WMI class and property, and keeps its contract of never returning null. The pure registry read moves into a small helper. BiosDate and EcVersion need the registry value on its own before they decide how to read WMI. The mapping for each property is Family to Win32_ComputerSystem.SystemFamily, Manufacturer to Win32_ComputerSystem.Manufacturer, MTM to Win32_ComputerSystem.Model (WMI's name for the SMBIOS product name), Sku to Win32_ComputerSystem.SystemSKUNumber, and BiosVersion to Win32_BIOS.SMBIOSBIOSVersion. On an older Windows that lacks a property such as SystemFamily, WmiProperty turns the ManagementException into null and the property still reads "".

BiosDate cannot just reuse the generic fallback. The registry copy is normally written as MM/dd/yyyy. Win32_BIOS.ReleaseDate is a CIM datetime such as "20230401000000.000000+000". Passing that through would give callers two formats for one property. ManagementDateTimeConverter.ToDateTime would parse it, but it converts to local time and can shift the calendar day across the UTC offset. I therefore read only the leading eight digits with TryParseExact against "yyyyMMdd" and the invariant culture, and format the result as MM/dd/yyyy, also invariant so the slash never becomes a culture's separator. Text that is shorter than eight characters or does not start with a valid date gives "".

EcVersion needs the most care. Today it reads the major release and, only if that is non-empty, appends a dot and the minor. I keep that path for a registry major exactly as it is, including reading the minor from the registry. If the registry has no major, both halves come from WMI, so one version string never combines a registry major with a WMI minor. Win32_BIOS reports EmbeddedControllerMajorVersion and EmbeddedControllerMinorVersion as uint8, which arrives as a byte, and uses 255 for a controller that does not report a release. The helper therefore accepts only a byte other than byte.MaxValue and formats it invariantly. Anything else, including null, reads as "".

Here is one example. The registry lacks SystemFamily and WMI reports "Alpha X1 Pro ". Today Family, Brand and SubBrand are all "". With the fallback, Family is "Alpha X1 Pro", Brand is "Alpha" and SubBrand is "X1". The filter then sees "alpha x1 pro", "alpha" and "x1" rather than empty strings.

Here is a second example. The registry has neither BIOSReleaseDate nor ECFirmwareMajorRelease, and WMI reports ReleaseDate "20230401000000.000000+000", EC major 1 and minor 12. Today BiosDate and EcVersion are both "". With the fallback they are "04/01/2023" and "1.12". If WMI instead reports major 255, EcVersion stays "" and the minor is never read.

Callers are not harmed. The filter data source calls ToLowerInvariant and ToString directly on these properties, so the never-null guarantee must hold. It does: every path ends in a non-null string, including Brand, which still returns a string through FamilyWord. IWindowsInfo, Processor and HostData do not change. MachineInfoResponder probably builds its BIOS section from SmbInfo, so it gains the recovered values without any change of its own. No property name changes, and neither do the JSON names on MachineInformation.

Several comments become false and need rewriting. The interface summary says SmbInfo gives "" for every absent value. It should say the registry is read first, WMI second, and "" only when both lack the value, while keeping the note that nothing is cached. The class summary and the summary on Bios describe registry-only reads. The MTM comment can mention that WMI calls the product name Model. The Family comment about Brand and SubBrand still holds, because they are still split from whatever Family returns.

There is a cost. When the registry lacks a value, each get now also runs a WMI query, and Brand and SubBrand each re-read Family. The interface already documents that every get reads again and nothing is cached, so this stays within the stated behaviour. Caching would be a separate decision, and I leave it out.

A test should use a fake registry and fake WMI data. It should check that a present registry value wins over a different WMI value, including a whitespace-padded registry value that is kept as is. It should check that an absent and an empty registry value both fall back to the trimmed WMI value. The date cases are a CIM datetime becoming MM/dd/yyyy, plus a malformed or short ReleaseDate giving "". The EC cases are a registry major with a missing minor still giving "1.", a WMI major of 255 giving "", and a WMI pair of 1 and 12 giving "1.12". Finally, every property should read "" when both sources are empty.

@@ -172,8 +172,9 @@
 namespace DeviceInformation.Smbios
 {
     /// <summary>
-    /// SmbInfo gives "" for every absent value. Each property reads again on every get; nothing is
-    /// cached.
+    /// SmbInfo reads each SMBIOS string from the registry first and from WMI when the registry has
+    /// no value, and gives "" only when neither source has one. Each property reads again on every
+    /// get; nothing is cached.
     /// </summary>
     public interface ISmbInfo
     {
@@ -221,7 +222,9 @@
     }
 
     /// <summary>
-    /// The SMBIOS strings Windows copies to HKLM\HARDWARE\DESCRIPTION\System\BIOS; an absent value reads as "".
+    /// The SMBIOS strings Windows copies to HKLM\HARDWARE\DESCRIPTION\System\BIOS. When a value is
+    /// absent or empty there, the same SMBIOS field is read from WMI (Win32_ComputerSystem or
+    /// Win32_BIOS) instead; a value that neither source has reads as "".
     /// </summary>
     public class SmbInfo : ISmbInfo
     {
@@ -230,7 +233,7 @@
         /// <summary>
         /// Brand and SubBrand are split from this value, so an empty family leaves both empty.
         /// </summary>
-        public string Family => Bios("SystemFamily");
+        public string Family => Bios("SystemFamily", "Win32_ComputerSystem", "SystemFamily");
 
         /// <summary>
         /// The SMBIOS chassis type number (e.g. "10" for a notebook).
@@ -247,45 +250,99 @@
         /// </summary>
         public string SubBrand => FamilyWord(1);
 
-        public string Manufacturer => Bios("SystemManufacturer");
-
-        /// <summary>
-        /// The machine type model, which the maker writes as the SMBIOS product name.
-        /// </summary>
-        public string MTM => Bios("SystemProductName");
+        public string Manufacturer => Bios("SystemManufacturer", "Win32_ComputerSystem", "Manufacturer");
+
+        /// <summary>
+        /// The machine type model, which the maker writes as the SMBIOS product name; WMI calls it
+        /// Model.
+        /// </summary>
+        public string MTM => Bios("SystemProductName", "Win32_ComputerSystem", "Model");
 
         /// <summary>
         /// Windows keeps no copy of the serial number in the registry: WMI's Win32_BIOS.
         /// </summary>
         public string SerialNumber => HostData.Wmi("Win32_BIOS", "SerialNumber")?.ToString().Trim() ?? string.Empty;
 
-        public string BiosVersion => Bios("BIOSVersion");
-
-        public string BiosDate => Bios("BIOSReleaseDate");
-
-        /// <summary>
-        /// The embedded controller's firmware release, "major.minor".
-        /// </summary>
-        public string EcVersion
+        public string BiosVersion => Bios("BIOSVersion", "Win32_BIOS", "SMBIOSBIOSVersion");
+
+        /// <summary>
+        /// The BIOS release date as the registry typically writes it, MM/dd/yyyy, e.g. "04/01/2023".
+        /// WMI keeps the date as a CIM datetime, so a date from WMI is rewritten in the same form.
+        /// </summary>
+        public string BiosDate
         {
             get
             {
-                var major = Bios("ECFirmwareMajorRelease");
-                // Without a major release the result is "" and the minor is not read; with one,
-                // the minor follows a dot, e.g. "1.12".
-                return major.Length == 0 ? major : major + "." + Bios("ECFirmwareMinorRelease");
+                var date = RegistryBios("BIOSReleaseDate");
+                return date.Length != 0 ? date : WmiBiosDate();
             }
         }
 
-        public string Sku => Bios("SystemSKU");
+        /// <summary>
+        /// The embedded controller's firmware release, "major.minor".
+        /// </summary>
+        public string EcVersion
+        {
+            get
+            {
+                var major = RegistryBios("ECFirmwareMajorRelease");
+                if (major.Length != 0)
+                {
+                    // With a major release in the registry, the registry's minor follows a dot,
+                    // e.g. "1.12".
+                    return major + "." + RegistryBios("ECFirmwareMinorRelease");
+                }
+
+                // Without one, both numbers come from WMI so the two halves never mix sources.
+                // Without a major release there either, the result is "" and the minor is not read.
+                major = WmiEcRelease("EmbeddedControllerMajorVersion");
+                return major.Length == 0 ? major : major + "." + WmiEcRelease("EmbeddedControllerMinorVersion");
+            }
+        }
+
+        public string Sku => Bios("SystemSKU", "Win32_ComputerSystem", "SystemSKUNumber");
+
+        /// <summary>
+        /// An SMBIOS string: the registry copy first, then the named WMI property, trimmed, when the
+        /// registry has no value or an empty one. The result is "" and never null.
+        /// </summary>
+        private static string Bios(string valueName, string wmiClass, string wmiProperty)
+        {
+            var value = RegistryBios(valueName);
+            return value.Length != 0 ? value : HostData.Wmi(wmiClass, wmiProperty)?.ToString().Trim() ?? string.Empty;
+        }
 
         /// <summary>
         /// Every registry read of an SMBIOS string goes through here, so an absent value is "" and
         /// never null.
         /// </summary>
-        private static string Bios(string valueName)
+        private static string RegistryBios(string valueName)
         {
             return HostData.RegistryValue(BiosKey, valueName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Win32_BIOS.ReleaseDate as MM/dd/yyyy. Only the leading yyyyMMdd digits are read, so the
+        /// time and UTC offset after them cannot move the date to another day; text that does not
+        /// start with a valid date gives "".
+        /// </summary>
+        private static string WmiBiosDate()
+        {
+            var text = HostData.Wmi("Win32_BIOS", "ReleaseDate")?.ToString() ?? string.Empty;
+            return text.Length >= 8 && DateTime.TryParseExact(text.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// An embedded controller release number from Win32_BIOS. WMI reports it as a byte and uses
+        /// 255 when the controller reports no release, which reads as "".
+        /// </summary>
+        private static string WmiEcRelease(string name)
+        {
+            return HostData.Wmi("Win32_BIOS", name) is byte release && release != byte.MaxValue
+                ? release.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
         }
 
         private string FamilyWord(int index)
